In `_ISTIQuoteEvents_EventProvider`, the snapshot and update handlers each have their own copy of the code that advises a sink and records it, and of the code that unadvises it and releases the connection point after the last one. The copies differ only in which delegate they touch, so a fix to cookie handling or to the final release has to be made twice and can easily drift. Each of those two sequences should exist once in this provider. Adding, removing and releasing must behave exactly as today for existing callers.

The quote provider serves two event kinds, snapshots and updates, and both share one connection point and one list of helpers. What really differs between them is one field: a snapshot helper has `m_OnSTIQuoteSnapDelegate` set and an update helper has `m_OnSTIQuoteUpdateDelegate` set. Everything else about a sink's life is the same, yet it is written out once per kind.

On the attaching side, both add methods create an `_ISTIQuoteEvents_SinkHelper`, pass it to `Advise` with `m_dwCookie` as the out argument, set the delegate and append the helper to `m_aEventSinkHelpers`. On the detaching side, both remove methods take the matching entry out of the list, call `Unadvise` with its cookie and, if it was the only entry, release the COM object and null both fields. That second sequence is the delicate one. It decides when a shared resource goes away, and that decision covers helpers of both kinds, so two copies that disagree would be a real bug. The explanations for the guard and for clearing the fields also sit in the snapshot copy only, which leaves someone reading the update copy without them.

I want two private methods in this provider. `AdviseNewSink` creates, advises and stores a helper and hands it back, and the add method then sets its own delegate field on it. `DetachSinkAt` takes a list index and does the removal, the unadvise and the possible release. Each public method then keeps only what is particular to it, which is the delegate it assigns or compares.

I considered going further and folding the search loop in as well, with a single routine that takes a plain `System.Delegate` and compares it against whichever field is set. It would be shorter, but matching would then rest on delegates of different types never being equal, and the typed comparison that is easy to read today would be gone. The loop with its `Equals` test is the part that differs by kind, so I leave it in each remove method. I also leave the null test on `m_ConnectionPoint` and the call to `Init` in the add methods. The lookup itself is already written once, and `AdviseNewSink` can simply state that it needs a connection point.

The release decision needs care. Today it uses `numSinks`, a count taken before anything is removed. The tempting form inside a shared method is to check whether the list is empty after `Unadvise`. With no interference that gives the same answer, but `Unadvise` is a COM call, and a call back into the provider on the same thread would pass straight through the lock and could alter the list. I don't want to change what happens in that corner, so `DetachSinkAt` reads `Count <= 1` before it removes the entry and keeps the result in a local. The value is the one `numSinks` holds for the same list.

Take one snapshot handler and one update handler, with cookies 1 and 2 for the sake of the example. Removing the update handler today finds it at index 1 with `numSinks` equal to 2, removes it, unadvises cookie 2 and skips the release because 2 is not `<= 1`. With the shared method, index 1 is passed in, `Count` is 2, `isLast` is false, cookie 2 is unadvised and the point stays. Removing the snapshot handler next finds index 0 with a count of 1. Both forms unadvise cookie 1, release the point if it is a COM object and set both fields to null, so the next add goes through `Init` again.

The failure paths have to hold too. If `Advise` throws, the new helper never reaches the list, because the `Add` comes after it in `AdviseNewSink` just as it does now. If `Unadvise` throws, the entry has already left the list and the release is skipped, which is also the present outcome. The exceptions propagate unchanged, since neither method catches anything.

One small ordering difference exists on the attach side. The delegate is currently set just before the helper goes into the list, and it will be set just after. Both steps happen under the provider's lock, so no other add or remove can find a helper without its delegate. An event arriving between `Advise` and the assignment is probably ignored by the helper in either order, and the only thing that joins that gap is a list append. Setting the delegate before `Advise` would close the gap, but it would also let a handler run before its add call returns. That is a change of behaviour and does not belong here.

The two new methods take no lock themselves. They are private, and every call to them comes from inside a `lock(this)` block, so I write that requirement into their summaries. `DetachSinkAt` may also null the list, so its caller has to stop walking it. Both remove methods already `break` straight after the detach, and that stays.

One comment has to move with the code. The summary on `remove_OnSTIQuoteUpdate` explains the open connection point by saying that the call sees `numSinks` 2. That variable becomes only the loop bound, so the summary should speak of two entries in the list. The notes about the COM guard and about clearing the fields move into the shared method, where they cover both kinds.

The class is partial, so before settling on the names I have to check that its other part does not already use them. `UnadviseAll`, which probably walks the same list and does its own release, still finds the same fields in the same states. I leave it alone. The sibling providers probably follow a similar pattern, but each has its own helper type, and whether they deserve the same treatment is a separate decision.

Callers create the provider, add and remove handlers and dispose it, and no public signature changes for them. Tests should pin the mixed case above in both removal orders, checking which cookie is unadvised and that the point survives until the second removal. They should also add the same handler twice and remove it once, expecting one sink to remain, and add again after the last removal, expecting a fresh lookup. Removing a handler that was never added should still do nothing.

@@ -739,6 +739,21 @@
 			}
 
 			/// <summary>
+			/// Advises a new helper on the connection point and stores it in the list. The caller
+			/// holds the lock, has made sure the connection point is set, and assigns the one
+			/// delegate field the helper serves.
+			/// </summary>
+			private _ISTIQuoteEvents_SinkHelper AdviseNewSink()
+			{
+				// A new helper for each handler gives each handler its own cookie.
+				_ISTIQuoteEvents_SinkHelper helper = new _ISTIQuoteEvents_SinkHelper();
+				// If Advise throws, the helper is never stored, so remove_ cannot find it.
+				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+
+			/// <summary>
 			/// Each call advises its own helper, so a handler added twice runs twice for each
 			/// snapshot.
 			/// </summary>
@@ -749,12 +764,8 @@
 					if(this.m_ConnectionPoint == null)
 						Init();
 	                
-					// A new helper for each handler gives each handler its own cookie.
-					_ISTIQuoteEvents_SinkHelper helper = new _ISTIQuoteEvents_SinkHelper();
-					// If Advise throws, the helper is never stored, so remove_ cannot find it.
-					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					_ISTIQuoteEvents_SinkHelper helper = AdviseNewSink();
 					helper.m_OnSTIQuoteSnapDelegate = handler;
-					m_aEventSinkHelpers.Add(helper);
 				}
 			}
 
@@ -774,19 +785,7 @@
 						if(helper.m_OnSTIQuoteSnapDelegate != null && helper.m_OnSTIQuoteSnapDelegate.Equals(handler) == true)
 						{
 							//Found it! Unadvise and remove from list.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							//If this is the last one, release connection point.
-							if(numSinks <= 1)
-							{
-								// Guarded because ReleaseComObject throws for objects that are not
-								// COM objects.
-								if(System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Clearing both fields lets the next add_ run Init again.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -803,16 +802,14 @@
 					if(this.m_ConnectionPoint == null)
 						Init();
 	                
-					_ISTIQuoteEvents_SinkHelper helper = new _ISTIQuoteEvents_SinkHelper();
-					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					_ISTIQuoteEvents_SinkHelper helper = AdviseNewSink();
 					helper.m_OnSTIQuoteUpdateDelegate = handler;
-					m_aEventSinkHelpers.Add(helper);
 				}
 			}
 
 			/// <summary>
 			/// Matches on the update delegate. For example, with one snapshot handler and one
-			/// update handler, removing the update handler sees numSinks 2 and keeps the point
+			/// update handler, removing the update handler finds two entries and keeps the point
 			/// open.
 			/// </summary>
 			public void remove_OnSTIQuoteUpdate(SterlingLib._ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler handler)
@@ -827,19 +824,35 @@
 						if(helper.m_OnSTIQuoteUpdateDelegate != null && helper.m_OnSTIQuoteUpdateDelegate.Equals(handler) == true)
 						{
 							//Found it! Unadvise and remove from list.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							//If this is the last one, release connection point.
-							if(numSinks <= 1)
-							{
-								if(System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the helper at the given index and unadvises its cookie. The connection point
+			/// is released when that helper was the only entry, whichever event kind it served. The
+			/// caller holds the lock and stops walking the list afterwards.
+			/// </summary>
+			private void DetachSinkAt(int index)
+			{
+				_ISTIQuoteEvents_SinkHelper helper = (_ISTIQuoteEvents_SinkHelper)m_aEventSinkHelpers[index];
+				// Read before the removal and the COM call, so the decision rests on the list the
+				// caller searched.
+				bool isLast = m_aEventSinkHelpers.Count <= 1;
+				m_aEventSinkHelpers.RemoveAt(index);
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				//If this is the last one, release connection point.
+				if(isLast)
+				{
+					// Guarded because ReleaseComObject throws for objects that are not COM objects.
+					if(System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Clearing both fields lets the next add_ run Init again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 
